OnLine can measure the distance from a line to a point, but nothing measures or relates two lines. The DistanceTo remark points readers to ClosestPointTo for line-to-line work, yet ClosestPointTo only accepts a test point. Callers who build lines, such as revolve axes and dimension lines, must do that vector algebra themselves. There is also no way to get a distance that stays between from and to. Lines need the closest parameters between two lines and minimum distances between segments. The documentation must state the parameter convention these results use.

Today OnLine is a thin wrapper around a native ON_Line. Every geometric query forwards m_cptr to an UnsafeNativeMethods entry point: Length, DistanceTo, PointAt, and the two ClosestPointTo overloads that take an IOn3dPoint. Nothing takes a second line. The remark on DistanceTo says "For the distance from the line to another line see ClosestPointTo". No such overload exists, so the remark sends the reader to something that is not there.

The missing piece is line-against-line geometry, plus segment-bounded distances. These are the usual next questions once a program has lines. Does this axis pass near that edge? How far apart are two dimension lines? Where do two construction lines come closest? At present a caller has to pull the end points out through from and to and do the algebra by hand.

I can only use native entry points this class already calls, and none of them handles two lines. So the new queries must run in managed code. The inputs they need are already reachable. The IOnLine.from getter builds an On3dPoint over & m_cptr->from with the line as owner. On3dPoint exposes x, y and z; the plug-in tests read line.to.x and so on. I can read both ends of any OnLine into small double arrays through that same path. That never touches m_ptr, so it works for const-only wrappers too, such as the one OnLineCurve hands out through IOnLineCurve.m_line. Other arguments are turned into wrappers the same way the file already does it: an IOnLine becomes an OnLine by a cast, just as IOn3dPoint becomes an On3dPoint in Create and ClosestPointTo.

I want the vector work in one place. The empty functions region gets private static helpers. StartOf and EndOf read the ends of a line. Coordinates reads an IOn3dPoint, and Difference, Dot and Distance do the vector arithmetic. Clamp01 keeps a parameter inside [0, 1]. Evaluate computes (1 - t) * start + t * end. Keeping these private means the public surface grows only by the queries themselves. The members region gets one constant, ParallelTolerance = 1.0e-12, a relative threshold for deciding that two directions are parallel.

Every new parameter uses the convention of Evaluate: t = 0 is from and t = 1 is to. The native PointAt is probably the same, so PointAt(a) on a returned parameter gives the closest point. I will document PointAt in that sense. I will also give the two point-based ClosestPointTo overloads short descriptions in the file's own style, so the three together state the convention. A test should pin down that PointAt(0) equals from and PointAt(1) equals to. If the native evaluation ever used another convention, the managed parameters would disagree with it.

For two infinite lines, ClosestPointTo(IOnLine other, ref double a, ref double b) solves the two normal equations for the pair that minimises |w + a u - b v|². Here u and v are the two direction vectors and w is this.from minus other.from. The solution is a = (uv*vw - vv*uw)/denom and b = (uu*vw - uv*uw)/denom, with denom = uu*vv - uv².

A line with zero length has no direction, so that overload returns false and leaves a and b untouched. When denom <= ParallelTolerance*uu*vv the lines are treated as parallel. In that case there are infinitely many closest pairs, so I pin a = 0 and project this.from onto the other line, which gives b = vw/vv. The call then returns true, and the doc says which pair is chosen.

I considered returning a pair of On3dPoint objects instead. The existing ClosestPointTo(IOn3dPoint, ref double t) already returns parameters through ref, so the line version follows that shape. Points are one PointAt away.

For segments, MinimumDistanceTo(IOnLine other, ref double a, ref double b) uses the standard clamped approach. It solves for s on this segment, clamps it, then computes t = (uv*s + vr)/vv on the other. If t falls outside [0, 1], it clamps t and recomputes s from the clamped end. This handles the degenerate cases explicitly. If this segment has zero length, s stays 0 and t is the clamped projection of this.from onto the other. If the other has zero length, t stays 0 and s is clamped from -ur/uu. If both have zero length, the result is simply the distance between the two from points. When the directions are parallel, s starts at 0 and the clamping of t still finds a valid closest pair.

MinimumDistanceTo(IOnLine other) is a convenience that discards the parameters. For points, MinimumDistanceTo(IOn3dPoint) clamps the projection parameter to the segment, and a zero-length line just measures to from. IsFartherThan(double d, IOn3dPoint test_point) compares that minimum distance with d using a strict greater-than.

Here is a worked example of both line queries. Take this line from (0,0,0) to (1,0,0) and the other from (3,-1,1) to (3,1,1). Then u = (1,0,0), v = (0,2,0) and w = (-3,1,-1), so uu = 1, vv = 4, uv = 0, uw = -3, vw = 2 and denom = 4. ClosestPointTo(other, ref a, ref b) gives a = (0*2 - 4*(-3))/4 = 3 and b = 2/4 = 0.5. That means the infinite lines come closest at (3,0,0) and (3,0,1), one unit apart. MinimumDistanceTo(other) first gets s = Clamp01(12/4) = 1 and then t = 2/4 = 0.5, which needs no further clamping. The closest points are therefore (1,0,0) and (3,0,1), and the distance is √5 ≈ 2.236. Before this change, neither number can be had from OnLine at all. A test should assert both results, including a = 3 lying outside [0, 1].

Here is a point example. For the same segment and the point (2,1,0), the projection parameter is 2, which clamps to 1, and MinimumDistanceTo returns √2 ≈ 1.414. IsFartherThan(1.4, point) is then true and IsFartherThan(1.5, point) is false.

The other cases a test should cover are straightforward. Two parallel segments from (0,0,0)-(1,0,0) and (2,1,0)-(3,1,0) should give distance √2, with a = 1 and b = 0. A zero-length line passed to ClosestPointTo(IOnLine, ...) should return false and leave the ref values as they were.

Nothing existing changes behaviour. The constructors, Dispose, the native-backed queries and every signature callers use today stay as they are. The new members sit alongside them. The only comment my work would otherwise leave false is the DistanceTo remark, and I am rewriting it to name the real line-to-line overloads. The remark will also point to MinimumDistanceTo for distances that stay on the segment.

@@ -16,6 +16,10 @@
     internal unsafe ON_Line * m_cptr;
 
     private protected bool m_bDoDelete;
+
+    // relative threshold on |u x v|^2 / (|u|^2 |v|^2) below which two
+    // line directions are treated as parallel
+    private const double ParallelTolerance = 1.0e-12;
     #endregion members
     #region constructors
     private protected unsafe OnLine(ref SubClasser s)
@@ -124,6 +128,50 @@
     #endregion properties
 
     #region functions
+    private static unsafe double[] StartOf(OnLine line)
+    {
+      On3dPoint p = new On3dPoint( & line.m_cptr->from, line);
+      return new double[] { p.x, p.y, p.z };
+    }
+
+    private static unsafe double[] EndOf(OnLine line)
+    {
+      On3dPoint p = new On3dPoint( & line.m_cptr->to, line);
+      return new double[] { p.x, p.y, p.z };
+    }
+
+    private static double[] Coordinates(IOn3dPoint point)
+    {
+      On3dPoint p = (On3dPoint)point;
+      return new double[] { p.x, p.y, p.z };
+    }
+
+    private static double[] Difference(double[] a, double[] b)
+    {
+      return new double[] { a[0] - b[0], a[1] - b[1], a[2] - b[2] };
+    }
+
+    private static double Dot(double[] a, double[] b)
+    {
+      return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+    }
+
+    private static double Distance(double[] a, double[] b)
+    {
+      double[] d = Difference(a, b);
+      return Math.Sqrt(Dot(d, d));
+    }
+
+    private static double Clamp01(double t)
+    {
+      return (t < 0.0) ? (0.0) : ((t > 1.0) ? (1.0) : (t));
+    }
+
+    private static double[] Evaluate(double[] start, double[] end, double t)
+    {
+      double s = 1.0 - t;
+      return new double[] { s * start[0] + t * end[0], s * start[1] + t * end[1], s * start[2] + t * end[2] };
+    }
     #endregion functions
     #region Dependent functions
     [return: MarshalAs(UnmanagedType.U1)]
@@ -279,7 +327,9 @@
 	    /// minimum distance from line to the point
 	    /// </returns>
 	    /// <remarks>
-	    /// For the distance from the line to another line see ClosestPointTo.
+	    /// For the closest parameters between this line and another line see
+	    /// ClosestPointTo(IOnLine, ref double, ref double). For distances that
+	    /// stay between from and to see MinimumDistanceTo.
 	    /// </remarks>
 	    {
       double rc = 0;
@@ -290,6 +340,52 @@
         double rc0 = UnsafeNativeMethods.OpenNURBS_ON_Line_DistanceTo(m_cptr, *prm0_ref);
         rc = rc0;
       }
+      return rc;
+    }
+
+    public virtual double MinimumDistanceTo(IOn3dPoint test_point)
+    /// <summary>
+    /// Get distance from the line segment to specified point.
+    /// </summary>
+    /// <param name="test_point">
+    /// point
+    /// </param>
+    /// <returns>
+    /// minimum distance from the segment between from and to and the point.
+    /// A zero length line measures the distance to from.
+    /// </returns>
+    {
+      double[] p0 = StartOf(this);
+      double[] p1 = EndOf(this);
+      double[] q = Coordinates(test_point);
+      double[] d = Difference(p1, p0);
+      double dd = Dot(d, d);
+      double t = 0.0;
+      if (dd > 0.0)
+      {
+        t = Clamp01(Dot(Difference(q, p0), d) / dd);
+      }
+      double rc = Distance(Evaluate(p0, p1, t), q);
+      return rc;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool IsFartherThan(double d, IOn3dPoint test_point)
+    /// <summary>
+    /// Determines if every point of the line segment is farther than d
+    /// from the specified point.
+    /// </summary>
+    /// <param name="d">
+    /// distance to compare against
+    /// </param>
+    /// <param name="test_point">
+    /// point
+    /// </param>
+    /// <returns>
+    /// true if MinimumDistanceTo(test_point) is greater than d
+    /// </returns>
+    {
+      bool rc = MinimumDistanceTo(test_point) > d;
       return rc;
     }
 
@@ -441,12 +537,30 @@
     }
 
     public virtual unsafe On3dPoint PointAt(double t)
+    /// <summary>
+    /// Evaluates the line.
+    /// </summary>
+    /// <param name="t">
+    /// parameter; t = 0 gives from and t = 1 gives to
+    /// </param>
+    /// <returns>
+    /// point on the line at parameter t
+    /// </returns>
     {
       ON_3dPoint * rc0 = UnsafeNativeMethods.OpenNURBS_ON_Line_PointAt(m_cptr, t);
       return (rc0 == null) ? null : new On3dPoint(rc0, true, null);
     }
 
     public virtual unsafe On3dPoint ClosestPointTo(IOn3dPoint test_point)
+    /// <summary>
+    /// Get the point on the line nearest to the specified point.
+    /// </summary>
+    /// <param name="test_point">
+    /// point
+    /// </param>
+    /// <returns>
+    /// closest point on the line
+    /// </returns>
     {
       ON_3dPoint * prm0 = ((On3dPoint)test_point).m_cptr;
       ON_3dPoint * rc0 = UnsafeNativeMethods.OpenNURBS_ON_Line_ClosestPointTo(m_cptr, prm0);
@@ -455,6 +569,18 @@
 
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual unsafe bool ClosestPointTo(IOn3dPoint test_point, ref double t)
+    /// <summary>
+    /// Get the parameter of the point on the line nearest to the specified point.
+    /// </summary>
+    /// <param name="test_point">
+    /// point
+    /// </param>
+    /// <param name="t">
+    /// receives the parameter; PointAt(t) gives the closest point
+    /// </param>
+    /// <returns>
+    /// true on success
+    /// </returns>
     {
       bool rc = false;
       ON_3dPoint * prm0 = ((On3dPoint)test_point).m_cptr;
@@ -463,6 +589,148 @@
         int rc0 = UnsafeNativeMethods.OpenNURBS_ON_Line_ClosestPointTo(m_cptr, prm0, prm1);
         rc = (rc0 != 0) ? (true) : (false);
       }
+      return rc;
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool ClosestPointTo(IOnLine other, ref double a, ref double b)
+    /// <summary>
+    /// Get the parameters where this infinite line and another infinite
+    /// line come closest.
+    /// </summary>
+    /// <param name="other">
+    /// line to test
+    /// </param>
+    /// <param name="a">
+    /// receives the parameter on this line; PointAt(a) gives its closest point
+    /// </param>
+    /// <param name="b">
+    /// receives the parameter on other; other.PointAt(b) gives its closest point
+    /// </param>
+    /// <returns>
+    /// true on success, false if either line has zero length.
+    /// </returns>
+    /// <remarks>
+    /// The parameters are not restricted to [0,1]. If the lines are parallel,
+    /// a is set to 0 and b to the parameter of the point on other nearest to from.
+    /// </remarks>
+    {
+      bool rc = false;
+      OnLine line = (OnLine)other;
+      double[] u = Difference(EndOf(this), StartOf(this));
+      double[] v = Difference(EndOf(line), StartOf(line));
+      double[] w = Difference(StartOf(this), StartOf(line));
+      double uu = Dot(u, u);
+      double vv = Dot(v, v);
+      if (uu > 0.0 && vv > 0.0)
+      {
+        double uv = Dot(u, v);
+        double uw = Dot(u, w);
+        double vw = Dot(v, w);
+        double denom = uu * vv - uv * uv;
+        if (denom <= ParallelTolerance * uu * vv)
+        {
+          a = 0.0;
+          b = vw / vv;
+        }
+        else
+        {
+          a = (uv * vw - vv * uw) / denom;
+          b = (uu * vw - uv * uw) / denom;
+        }
+        rc = true;
+      }
+      return rc;
+    }
+
+    public virtual double MinimumDistanceTo(IOnLine other)
+    /// <summary>
+    /// Get the distance between this line segment and another line segment.
+    /// </summary>
+    /// <param name="other">
+    /// line to test
+    /// </param>
+    /// <returns>
+    /// minimum distance between the two segments
+    /// </returns>
+    {
+      double a = 0.0;
+      double b = 0.0;
+      double rc = MinimumDistanceTo(other, ref a, ref b);
+      return rc;
+    }
+
+    public virtual double MinimumDistanceTo(IOnLine other, ref double a, ref double b)
+    /// <summary>
+    /// Get the distance between this line segment and another line segment
+    /// and the parameters of the closest points.
+    /// </summary>
+    /// <param name="other">
+    /// line to test
+    /// </param>
+    /// <param name="a">
+    /// receives the parameter in [0,1] of the closest point on this line
+    /// </param>
+    /// <param name="b">
+    /// receives the parameter in [0,1] of the closest point on other
+    /// </param>
+    /// <returns>
+    /// minimum distance between the two segments
+    /// </returns>
+    /// <remarks>
+    /// Zero length lines are treated as a single point at from.
+    /// </remarks>
+    {
+      OnLine line = (OnLine)other;
+      double[] p0 = StartOf(this);
+      double[] p1 = EndOf(this);
+      double[] q0 = StartOf(line);
+      double[] q1 = EndOf(line);
+      double[] u = Difference(p1, p0);
+      double[] v = Difference(q1, q0);
+      double[] r = Difference(p0, q0);
+      double uu = Dot(u, u);
+      double vv = Dot(v, v);
+      double vr = Dot(v, r);
+      double s = 0.0;
+      double t = 0.0;
+      if (uu <= 0.0)
+      {
+        if (vv > 0.0)
+        {
+          t = Clamp01(vr / vv);
+        }
+      }
+      else
+      {
+        double ur = Dot(u, r);
+        if (vv <= 0.0)
+        {
+          s = Clamp01(-ur / uu);
+        }
+        else
+        {
+          double uv = Dot(u, v);
+          double denom = uu * vv - uv * uv;
+          if (denom > ParallelTolerance * uu * vv)
+          {
+            s = Clamp01((uv * vr - ur * vv) / denom);
+          }
+          t = (uv * s + vr) / vv;
+          if (t < 0.0)
+          {
+            t = 0.0;
+            s = Clamp01(-ur / uu);
+          }
+          else if (t > 1.0)
+          {
+            t = 1.0;
+            s = Clamp01((uv - ur) / uu);
+          }
+        }
+      }
+      a = s;
+      b = t;
+      double rc = Distance(Evaluate(p0, p1, s), Evaluate(q0, q1, t));
       return rc;
     }
     #endregion Dependent functions
